Floaters can be stacked on top of each other. When a floater snaps onto a raft, the trigger it used stays active, and the new floater's own triggers are all re-enabled, including the one that points back at the floater it just joined. The next floater can then snap onto a spot that is already taken. The raft also never records which floaters belong to it, so its list of raft transforms stays empty. A joined raft should know its floaters, close every snap spot already covered by one, and refuse to snap onto an occupied spot.

Snapping in `Placing` works like this. A ray goes from just in front of the camera and only tests the construction-trigger layer. If it hits a `Trigger_Raft`, the floater takes that trigger's position and rotation as its placing pose. In `Place`, every trigger of the new floater goes back to `Layers.CONSTRUCTION_TRIGGER` with its collider enabled. If the floater was snapping, its raft transform is reparented onto the target raft and its collider is handed to the target's buoyancy. Its triggers are pointed at the target raft and its own object is destroyed. Nothing in this path ever disables a trigger.

That is the cause of the stacking. Take a floater A at the origin with a trigger one floater-width away, say at (2,0,0). Floater B snaps to that trigger and is placed at (2,0,0). Afterwards A's trigger at (2,0,0) is still enabled and on the construction-trigger layer, so a third floater aimed at it snaps exactly onto B. B has a trigger on the side facing A, and that trigger sits at the origin. The loop in `Place` sets it active, so a floater can also be snapped straight onto A. Both spots are occupied, yet both still accept floaters.

There is a second gap. The class has a `_raftTransforms` list and exposes it as `RaftTransforms`, but nothing ever adds to it. The raft has no record of which floaters it is made of. Without that record it cannot tell whether a trigger lies on an occupied spot. So the fix has to start with bookkeeping.

I am weighing two ways to find occupied spots. The first is a physics overlap query at each trigger position. That would depend on collider sizes and layers I would have to guess. It would also pick up unrelated geometry such as other rafts, the player and items. The second is to compare trigger positions against the raft's own floater transforms. Snapping puts a floater exactly at a trigger's position, so a trigger that coincides with a floater is by definition a taken spot. That rule is exact for this snapping scheme and needs no new layers, so I take it. The comparison uses a small tolerance instead of equality. The snapped pose is applied through `rigidbody.MovePosition` and direct rotation writes, so floating-point drift or a frame of lag is plausible. I add a serialized `_occupiedDistance` of 0.25 so the tolerance can be tuned per prefab. It stays well below any sensible floater spacing.

The surviving raft needs a list of every trigger that now belongs to it, not just its own `_raftTriggers` array. The merged floater's triggers keep working after its object is destroyed, which is why the existing code reassigns their `Raft`. They probably live under the reparented raft transform. A private `List<Trigger_Raft>` next to `_raftTransforms` holds them. A public `AddFloater(Transform, Trigger_Raft[])` registers a floater with its triggers and then refreshes the raft's triggers. Registration deduplicates with `Contains`, because the same floater can be registered more than once.

Where does the raft register its own floater? `Start` would be the obvious place, but its comment is explicit: during loading the raft must not do anything, and `Start` returns early. Registering there before the early return would go against that comment. Registering after it would leave loaded rafts without their own floater. So `AddFloater` registers the raft's own `_raftTransform` and `_raftTriggers` first, every time, and deduplication makes that free. `IsOccupied` also checks `_raftTransform` directly before walking the list. A raft that has never had anything registered, such as one loaded from a save, still counts its own floater as occupying its spot.

`RefreshTriggers` walks the trigger list and switches off the collider of any trigger whose position `IsOccupied` reports as taken. It only ever turns colliders off. Nothing here removes floaters from a raft, so a spot that is taken stays taken. Turning colliders back on would only reopen the stacking bug through another path. Null checks on triggers and floaters use Unity's implicit bool, as the existing `if (trigger)` does. If a trigger did not survive the merge because it was not under the reparented transform, it is simply skipped.

In `Place`, the snap branch calls `raft.AddFloater(_raftTransform, _raftTriggers)` after the collider has been handed to the target's buoyancy and before the object is destroyed. The target's list then includes B's transform, and its refresh sees both A's trigger over B and B's trigger over A. Before that call I also switch off `_trigger.Collider` directly. The spot that was snapped to is taken whatever small offset the floater ends up with. If `_raftTransform` were offset from the object root more than the tolerance allows, the distance check alone could miss it. The non-snapping branch calls `AddFloater` on itself. That records the free-standing raft's floater so a later merge onto it already has it. Its own triggers sit beside the floater, not on it, so none are switched off there. The "Reset triggers" loop still enables everything first, and its comment gains a note that occupied triggers are switched off again afterwards. Otherwise the comment would promise that every trigger accepts floaters.

In the A and B example with the new lines, A's trigger at (2,0,0) is switched off explicitly as the snap target. It would also be caught by the distance check, because B's transform is 0 units away, within 0.25. B's trigger at the origin is 0 units from A's transform and is switched off by the refresh. B's other triggers, for example at (4,0,0), are 2 units from B and 4 from A, so they stay enabled. A third floater can now only snap outward. Before the change, both (2,0,0) and the origin accepted it.

`Placing` gets a matching check. When the ray hits a trigger, the floater asks the trigger's raft whether `PlacingPosition` is occupied. If it is, `CanPlace` becomes false. The forcing block then does not pin the floater to the trigger, and the highlight turns red. Most occupied triggers will already have their collider off and never be hit, but collider state only changes when floaters are registered. The placement-time check applies the same rule directly, so a trigger that has not been refreshed yet, such as one on a raft loaded from a save, cannot be used to stack a floater. The guard `_trigger.Raft &&` covers a trigger that was never assigned a raft. I leave alone the existing behaviour where a hit without a `Trigger_Raft` keeps the previous snap state. That belongs to a different concern.

Callers see a few differences. `RaftTransforms` now returns the raft's floaters instead of an always-empty list. Trigger colliders on joined rafts may be disabled after placement. There are three new public methods, `AddFloater`, `IsOccupied` and `RefreshTriggers`. Nothing existing changes signature. `Trigger_Raft.Raft`, `Colliding` and the scene setup that builds the floater item keep working unchanged. The setup gets the default tolerance from the field initializer. `Save` and `Load` are untouched, so the stored format does not move.

A test should place floater A, snap B onto one of A's triggers, and then assert several things. The snapped trigger's collider is off. B's trigger that coincides with A's position is off. B's outward triggers are still on. `RaftTransforms` on A's raft contains both raft transforms exactly once. A second test should aim a placing floater at a trigger whose position coincides with a registered floater and expect `CanPlace` to be false. A third should place a lone floater and confirm none of its own triggers are disabled.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A single floater that can merge into an existing raft: when placed over another raft's
     /// trigger it reparents its raft transform and collider onto that raft and destroys its own
-    /// object.
+    /// object. The surviving raft keeps track of every floater joined to it and switches off snap
+    /// triggers whose spot is already covered by one of those floaters.
     /// </summary>
     public class CO_NewRaft : ConstructionObject
     {
@@ -15,10 +16,13 @@
         [SerializeField] private Collider             _raftCollider;
         [SerializeField] private Trigger_Raft[]       _raftTriggers;
         [SerializeField] private RaftBuoyancy         _raftBuoyancy;
+        // A snap trigger closer than this to any floater of the raft counts as occupied.
+        [SerializeField] private float                _occupiedDistance = 0.25f;
         private                  Condition            _colliding;
         private                  Trigger_Raft         _trigger;
         private                  bool                 _isSnapping;
         private                  List<Transform>      _raftTransforms = new List<Transform>();
+        private                  List<Trigger_Raft>   _raftTriggerList = new List<Trigger_Raft>();
 
         public Trigger_Raft[]     RaftTriggers   { get { return _raftTriggers; } }
         public RaftBuoyancy       RaftBuoyancy   { get { return _raftBuoyancy; } }
@@ -71,6 +75,11 @@
                     _trigger         = trigger;
                     PlacingPosition  = _trigger.transform.position;
                     PlacingRotationEuler = _trigger.transform.rotation.eulerAngles;
+
+                    // A spot that is already covered by a floater of the target raft cannot take
+                    // another one, even if its trigger has not been switched off yet.
+                    if (_trigger.Raft && _trigger.Raft.IsOccupied(PlacingPosition))
+                        CanPlace = false;
                 }
             }
             else
@@ -101,7 +110,7 @@
             for (int i = 0; i < _raftTriggers.Length; i++)
             {
                 // Triggers go back to the construction trigger layer so later floaters can snap to
-                // this one.
+                // this one. Triggers that sit on top of a floater are switched off again below.
                 _raftTriggers[i].gameObject.layer = Layers.CONSTRUCTION_TRIGGER;
                 _raftTriggers[i].Collider.enabled = true;
             }
@@ -122,9 +131,85 @@
 
                 raft.RaftBuoyancy.AddCollider(_raftCollider);
 
+                // The spot we snapped to is taken now, whatever small offset the floater has.
+                _trigger.Collider.enabled = false;
+
+                // The target raft takes over this floater and its triggers and switches off every
+                // trigger, old or new, that now lies on top of one of its floaters.
+                raft.AddFloater(_raftTransform, _raftTriggers);
+
                 // Destroy this raft
                 BravaNia.Destroy(gameObject);
             }
+            else
+            {
+                // A free-standing raft registers its own floater the same way, so a later merge
+                // onto it already knows it.
+                AddFloater(_raftTransform, _raftTriggers);
+            }
+        }
+
+        /// <summary>
+        /// Registers a floater and its snap triggers with this raft, then switches off every
+        /// trigger of the raft that lies on top of one of its floaters.
+        /// </summary>
+        public void AddFloater(Transform floater, Trigger_Raft[] triggers)
+        {
+            // The raft's own floater is registered on first use, which also covers rafts created
+            // during loading, where Start returns early.
+            Register(_raftTransform, _raftTriggers);
+            Register(floater, triggers);
+            RefreshTriggers();
+        }
+
+        /// <summary>
+        /// Returns true if any floater of this raft lies within the occupied distance of the
+        /// given world position.
+        /// </summary>
+        public bool IsOccupied(Vector3 position)
+        {
+            float maxSqrDistance = _occupiedDistance * _occupiedDistance;
+
+            if (_raftTransform && (_raftTransform.position - position).sqrMagnitude <= maxSqrDistance)
+                return true;
+
+            for (int i = 0; i < _raftTransforms.Count; i++)
+            {
+                Transform floater = _raftTransforms[i];
+                if (floater && (floater.position - position).sqrMagnitude <= maxSqrDistance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches off the collider of every registered trigger whose spot is occupied. Floaters
+        /// are never removed from a raft here, so occupied triggers stay off.
+        /// </summary>
+        public void RefreshTriggers()
+        {
+            for (int i = 0; i < _raftTriggerList.Count; i++)
+            {
+                Trigger_Raft trigger = _raftTriggerList[i];
+                if (trigger && IsOccupied(trigger.transform.position))
+                    trigger.Collider.enabled = false;
+            }
+        }
+
+        private void Register(Transform floater, Trigger_Raft[] triggers)
+        {
+            if (floater && !_raftTransforms.Contains(floater))
+                _raftTransforms.Add(floater);
+
+            if (triggers == null)
+                return;
+
+            for (int i = 0; i < triggers.Length; i++)
+            {
+                if (triggers[i] && !_raftTriggerList.Contains(triggers[i]))
+                    _raftTriggerList.Add(triggers[i]);
+            }
         }
 
         public override JObject Save()
